A BTLabel filled through Format rebuilds its sentence when the locale changes, but only the sentence's own key is looked up again. When an argument is itself translated text, such as a character or item name, the caller has to look it up first. That word then stays in the old language inside a sentence in the new one.

Callers should be able to mark an argument as a string table key, with arguments of its own if needed, so the whole line follows the locale. Existing Format calls must keep giving the text they give today.

The label keeps two things between builds: labelKey and the args array. On each build with the string table, onChangeLocale asks MasterData for the entry under labelKey and, when args is not null, runs string.Format over the entry with those args. The key is therefore translated afresh every time, while the arguments are reused exactly as they were handed over.

That is fine for a number, which means the same in any language. It is wrong for a word. The only way to put a translated name into a sentence today is to look the name up first and pass the resulting string, and by then the label has no idea it ever came from a table. The array holds finished text, so the next build puts the same finished text back in.

Take an entry that reads "Defeat {0} x{1}" in EN and "{0}を{1}回倒す" in JP, and a monster name that reads "Slime" in EN and "スライム" in JP. A caller in EN passes the looked-up "Slime" and 3, and the label builds "Defeat Slime x3". When the locale changes to JP, the present lines fetch the JP sentence and format it with the stored "Slime" and 3, giving "Slimeを3回倒す". If the name goes in as a key instead, the same change gives "スライムを3回倒す", because the name is fetched in the same build as the sentence.

The caller could listen for the locale change and call Format again, but each screen would then repeat work the label already does for its main key. The label already holds everything needed to rebuild itself. What it lacks is a way to tell a key from ordinary text, and that is the piece I want to supply.

Guessing is not an option. I could try every string argument against the table and translate whatever matches, but a player name or a currency code that happened to equal a key would silently turn into something else. The mark has to be explicit, so I add a small nested type, KeyArg, which carries a key and optional arguments. Format keeps its params object[] signature, and a KeyArg goes into that list next to numbers and plain strings.

A lighter variant would be to override ToString on KeyArg and let string.Format trigger the lookup. It is shorter, but it hides a table access inside a method that a debugger or a log line may call at any moment, and the missing-key text would need a second home. I prefer the label to resolve the keys in plain sight, just before formatting.

For that I move the lookup, the placeholder for a missing key and the formatting into one private method, buildTableString, which takes a key and its values. onChangeLocale calls it with labelKey and args, and a KeyArg goes through it with its own key and args. A name that is missing from the table therefore shows as "no string in table(...)" inside the sentence, the same wording a missing main key gets, and it points straight at the key that needs adding.

Sharing the method also makes nesting work at no extra cost. A KeyArg whose entry has placeholders can take numbers or further KeyArgs, and each level is resolved before the level above formats it. The depth is whatever the caller writes in the constructor calls, so I see no need for a limit.

The stored array must never be overwritten with resolved strings. If it were, the first build would replace the key with "Slime" and the second build would be back at the present problem. resolveKeyArgs therefore writes into a copy, and only once it meets a KeyArg. When there is none, it returns the array it was given, so such a call formats with the same array as before.

The way the copy is made matters more than it looks. C# lets a KeyArg[] be passed where object[] is expected, and a Clone of it would still be a KeyArg[] underneath, so storing a string in it would throw ArrayTypeMismatchException. Creating a new object[] of the same length and copying into it avoids that trap. A string[] passed the same way is harmless, since it cannot contain a KeyArg and so is never copied.

There is a small difference between the main key and a nested one when no arguments are given. A Format call with only a key stores an empty array, which is not null, so the entry still goes through string.Format, and I leave that alone because doubled braces in such an entry collapse today. For KeyArg, which has no such past, the constructor turns an empty list into null and the entry is used as it stands, so a name containing a brace cannot break the sentence.

Existing callers pass plain numbers for things like a stage number, a box grade or skill values, and none of those is a KeyArg, so they take the untouched path and get the same text. A nested value reaches string.Format as a string, which means alignment in a placeholder still applies to it, while a numeric format such as N0 has no effect on it. The branch without the string table still assigns labelKey directly, so arguments of either kind play no part there, and I say so in the comment on Format.

The bold and italic markup and the maxTextLength cut come after the string is built, so they act on the finished sentence including the translated name. A long name in one language can therefore push a line past the limit where the other language fits. That is the same rule a long plain argument meets, and I see no reason to treat a translated one differently.

A test should format a label with one KeyArg and one number in EN, switch to JP, then switch back, and expect the fully translated sentence each time; the switch to JP is what proves the stored key survives a build. It should also cover a KeyArg with its own argument, a KeyArg whose key is missing, and an explicitly typed KeyArg[] as the argument list. A final case with only numbers and plain strings pins down that their output does not move. These probably need a small string table loaded in play mode, since the lookup goes through MasterData.

@@ -3,20 +3,43 @@
  * true-type font, Awake doubles the font size, spacing, effect distance and fixed widget size, and
  * halves the transform scale, so text is drawn at double resolution but keeps the same size on
  * screen. Awake then registers the label with the Localizer singleton and applies the current
- * locale. Setting text stores a key and runs onChangeLocale, which builds the string. makeChange
- * then picks the font and size, and applyText writes the string to the label or to a parent
- * UIInput.
+ * locale. Setting text stores a key and runs onChangeLocale, which builds the string. Format
+ * arguments given as KeyArg are looked up again at each build, so they follow the locale as the
+ * main key does. makeChange then picks the font and size, and applyText writes the string to the
+ * label or to a parent UIInput.
  */
 using UnityEngine;
 
 public class BTLabel : UILabel
 {
+	/// <summary>
+	/// A Format argument that is itself a string table key. A plain string argument keeps the
+	/// language it was looked up in. A KeyArg is looked up each time the label builds its text, so
+	/// it follows a locale change. Its own args fill the placeholders of its entry, and may hold
+	/// further KeyArgs.
+	/// Example: label.Format("SENTENCE_KEY", new BTLabel.KeyArg("NAME_KEY"), 3);
+	/// </summary>
+	public class KeyArg
+	{
+		public readonly string key;
+		public readonly object[] args;
+
+		public KeyArg(string key, params object[] args)
+		{
+			this.key = key;
+			// Without arguments the entry is used as it stands, so a brace in it does no harm.
+			this.args = (args != null && args.Length > 0) ? args : null;
+		}
+	}
+
     public bool usingStrTable = false;
 
 	public bool bold = false;
 	public bool italic = false;
     public string labelKey = null;
 	public int maxTextLength;
+	// Kept exactly as passed to Format. A KeyArg in here is never replaced by its looked-up string,
+	// because the next locale change needs the key again.
 	object[] args = null;
 
 	const float pivotMinX = 640f;
@@ -201,16 +224,8 @@
 			new_text = labelKey;
 		else
 		{
-	        new_text = MasterData.instance.getString(labelKey);
-	        if (new_text == null)
-	        {
-	            // A missing key produces visible placeholder text that names the key.
-	            new_text = string.Format("no string in table({0})", labelKey);
-			}
-	        else if (this.args != null)
-	        {
-	            new_text = string.Format(new_text, args);
-	        }
+			// The label's key and any KeyArg among the args are looked up in the same build.
+			new_text = buildTableString(labelKey, args);
 		}
 		// Truncation runs before the bold/italic markup is added, so the markup is not cut off.
 		if (maxTextLength > 0)
@@ -242,12 +257,60 @@
 
 	/// <summary>
 	/// args must be stored before text is assigned, because the setter formats at once. The args
-	/// stay in place for later keys.
+	/// stay in place for later keys. Pass a KeyArg for an argument that is a string table key, so
+	/// that it is translated again when the locale changes. Without the string table, the args are
+	/// not used.
 	/// </summary>
 	public void Format(string key, params object[] arg)
 	{
 		args = arg;
 		text = key;
+	}
+
+	/// <summary>
+	/// Looks up a key and fills the placeholders of its entry. With null values, the entry is
+	/// returned as it stands, without formatting.
+	/// </summary>
+	string buildTableString(string key, object[] values)
+	{
+		string entry = MasterData.instance.getString(key);
+		if (entry == null)
+		{
+			// A missing key produces visible placeholder text that names the key.
+			return string.Format("no string in table({0})", key);
+		}
+
+		if (values == null)
+			return entry;
+
+		return string.Format(entry, resolveKeyArgs(values));
+	}
+
+	/// <summary>
+	/// Returns the values with each KeyArg replaced by its string. The given array is not changed,
+	/// and it is returned itself when it holds no KeyArg.
+	/// </summary>
+	object[] resolveKeyArgs(object[] values)
+	{
+		object[] resolved = null;
+
+		for (int i = 0; i < values.Length; i++)
+		{
+			KeyArg keyArg = values[i] as KeyArg;
+			if (keyArg == null)
+				continue;
+
+			if (resolved == null)
+			{
+				// A new object[] is needed here. The caller may have passed a KeyArg[], and a
+				// clone of that could not hold strings.
+				resolved = new object[values.Length];
+				values.CopyTo(resolved, 0);
+			}
+			resolved[i] = buildTableString(keyArg.key, keyArg.args);
+		}
+
+		return resolved != null ? resolved : values;
 	}
 
 	public void applyLocaleFontRatio(Localizer.Locale appliedLocale)
